When someone edits a contact's saved email address, the text they have typed is not safe until they submit it. Any redraw of the list, such as the one that shows the loading overlay while another address is deleted or made primary, hands the open form the stored address again. Choosing "set primary" on an address that is already primary also ends the edit of a different one. Typed text should stay in the open form until the user saves, cancels or starts editing another address, so that nobody silently loses work or submits the old value.

The edit form for a saved email gets its Email parameter from email.Copy(), and that call sits inside the render loop. Each time the component renders, the form therefore receives a brand new object filled from the stored entry. The copy is there for a good reason, since typing should not change the stored email before it is saved, but it is made in the wrong place. A working copy has to live as long as the edit does, and this one lives only until the next render.

Renders in the middle of an edit are ordinary here. Both SetPrimary and Remove set LoadOverlay to true and call StateHasChanged before they go on, and they act on rows other than the one being edited. Update probably raises the overlay the same way, which would mean that a rejected update also puts the stored value back into the form. I infer that EmailForm binds its input to the Email object it is given. If so, replacing that object replaces the text on screen, and the form's code is worth checking to confirm it.

There is a second way to lose the edit. SetPrimary and Remove both set EmailToEdit to null in their early exits. In SetPrimary that exit also covers an email that is already primary, which is a harmless click that should do nothing. These two handlers should only be reached from details rows, because the form is wired to Update and ToggleEditMode alone. An email in edit mode is drawn as a form, so whatever edit those exits clear belongs to some other email.

I want EmailToEdit itself to be the working copy. ToggleEditMode already decides when an edit begins and ends, so it is the natural place to take one copy, and the render loop can then pass that same instance every time. Matching is by PublicId, so it does not matter that the object is not the one in Contact.Emails. A separate draft property beside EmailToEdit would also work, but then two values would have to be set and cleared together. Passing the stored email directly would stop the resets too, at the price of letting cancelled typing leak into the contact.

Take a stored email A with the text "old", where the user has typed "new" and then deletes email B. At present, the overlay render calls Copy on the stored A and the form is handed an object that says "old". With the copy held in EmailToEdit, the same render passes the object that the form has been writing to, which still says "new". Now take A in edit mode and a set-primary call on B, where B.IsPrimary is true. Today EmailToEdit becomes null and A falls back to a details row at the next render, whereas afterwards the handler simply returns and A stays open.

Toggling keeps its rules. With A open, toggling B moves edit mode to B with a fresh copy, and toggling B again gives null. Cancelling discards the working copy, so reopening the same email starts again from the stored text. I look the email up in Contact.Emails before copying, because that list holds the type on which Copy is already called. If the email has gone from the list, the result is null and no form opens, which matches what the loop would draw anyway.

One consequence is that an open form no longer picks up a change made to the stored entry while it is being edited. I think that is right for a draft, because the alternative is exactly the overwriting I want to stop. The primary flag on the copy could go stale if another address is made primary meanwhile, so it is worth checking that nothing in the form relies on it.

A component test should open A for editing, change the text, force a render, and assert that the form receives the same Email instance with the typed text. A second should call set primary on an already primary B while A is open and check that A is still a form and no service call is made. A third should cancel A after typing and confirm that the stored entry is unchanged and that reopening shows the stored text.

@@ -49,8 +49,9 @@
     private List<IDbEmailAddress> NewEmails { get; set; } = [];
 
     /// <summary>
-    /// At most one saved email is in edit mode, matched by PublicId rather than by reference; null
-    /// leaves every saved email as a details row.
+    /// Working copy of the one saved email in edit mode; null leaves every saved email as a details
+    /// row. It is never the instance in Contact.Emails, so it is matched by PublicId. It is kept
+    /// across renders so that the text typed into the form survives them.
     /// </summary>
     private IDbEmailAddress? EmailToEdit { get; set; }
     /// <summary>
@@ -99,9 +100,11 @@
             else
             {
                 builder.OpenComponent<EmailForm>(15);
-                // Submitting goes to Update, which finds the stored entry by PublicId. Cancel
-                // reuses ToggleEditMode, which clears EmailToEdit because the ids match.
-                builder.AddComponentParameter(16, "Email", email.Copy());
+                // The form gets the same working copy on every render. A copy made here would put
+                // the stored text back each time the component renders. Submitting goes to Update,
+                // which finds the stored entry by PublicId. Cancel reuses ToggleEditMode, which
+                // clears EmailToEdit because the ids match.
+                builder.AddComponentParameter(16, "Email", EmailToEdit);
                 builder.AddComponentParameter(17, "OnSubmitAsync", new Func<IDbEmailAddress, Task>(Update));
                 builder.AddComponentParameter(18, "OnCancel", new Action<IDbEmailAddress>(ToggleEditMode));
                 builder.CloseComponent();
@@ -152,7 +155,20 @@
         // Editing a different email, or none, switches edit mode to this one, and toggling the
         // same email again clears it. For example, with A in edit mode, toggling B selects B, and
         // toggling B again sets null.
-        EmailToEdit = EmailToEdit?.PublicId != emailAddress.PublicId ? emailAddress : null;
+        if (EmailToEdit?.PublicId == emailAddress.PublicId)
+        {
+            EmailToEdit = null;
+        }
+        else
+        {
+            // Copied once, when the edit starts, so typing never touches the stored entry and
+            // cancelling only has to drop the copy.
+            var savedEmail = Contact.Emails
+                .FirstOrDefault(x => x.PublicId == emailAddress.PublicId);
+
+            EmailToEdit = savedEmail?.Copy();
+        }
+
         StateHasChanged();
     }
 
@@ -247,11 +263,10 @@
             .FirstOrDefault(x => x.PublicId == emailAddress.PublicId);
         
         // Skips the call when the email is already primary, because there is nothing to change.
+        // EmailToEdit is left alone, because this is called from a details row and any open form
+        // belongs to another email.
         if (customerEmail is null || customerEmail.IsPrimary)
-        {
-            EmailToEdit = null;
-            return;
-        }
+            return;
         
         LoadOverlay = true;
         StateHasChanged();
@@ -279,11 +294,9 @@
         
         var currentEmail = Contact.Emails.FirstOrDefault(x => x.PublicId == emailAddress.PublicId);
 
+        // As in SetPrimary, an open form belongs to another email and stays open.
         if (currentEmail is null)
-        {
-            EmailToEdit = null;
-            return;
-        }
+            return;
 
         LoadOverlay = true;
         StateHasChanged();
